The payment receipt screen refreshes the receipt once when it opens and never again. A scheduled or processing payment keeps its old status, stamp and notice until the screen is reopened.

Users should be able to pull to refresh. An indicator should show while a user-requested reload runs, and an error should appear if it fails. The quiet refresh on opening should not show a spinner.

Reloads must not overlap. A reload requested while another is running should run once the first one finishes.

When a reload changes the receipt's logo, the screen should show the new logo instead of keeping the old one.

Today `Refresh(bool force)` is the only path to the server after the initial `LoadReceipt`. OnInitialized calls it once, forced only when a Refresh parameter is present. The follow-up callback calls it again with `true` after a question is answered. Nothing else reaches it. A payment shown as Processing or Scheduled therefore stays that way on screen for as long as the page lives, even though its notice, stamp and cancel button all depend on `Status`. The screen needs a user-triggered refresh, and that exposes two weaknesses in the present code.

The first weakness is overlap. `Refresh` calls `Client.RefreshReceipt` unconditionally, with no record that a call is already in flight. Today that mostly goes unnoticed, because the follow-up only opens after a refresh has returned. Once the user can pull at any time, a pull during the quiet opening refresh would start a second call for the same receipt. Both callbacks would then raise everything, mark the receipt read and could each open the follow-up question, so the same question would be pushed twice.

The second weakness is the logo. The `Logo` getter only starts a load while `logo == null`. Once a logo has been loaded, a refresh that changes `receipt.LogoId` keeps showing the old image, and a receipt whose `LogoId` becomes empty keeps its old logo too. The loaded id is not recorded anywhere, so there is nothing to compare against.

For the refresh itself I want a `RefreshCommand` and an `IsRefreshing` property for a pull-to-refresh control, plus a `CanRefresh` flag. The command forces the reload, so a failure is shown through the existing `if (force) MessageBox.ShowError(error)` branch. That matches how the Refresh parameter already behaves and needs no new text. `CanRefresh` requires `IsReady` (which needs the loaded receipt), `!IsDisposed` and `!IsOperationPending`. Refreshing under the cancel overlay would race `CancelReceipt` over the same receipt. Refreshing before the receipt is stored would dereference a null `receipt.Id`. When the command is refused, I still raise `IsRefreshing`, so a control that started its own spinner on the pull drops it again.

`IsRefreshing` should not be a plain "a call is in flight" flag. If it were, every opening of the screen would flash a spinner for the quiet background refresh, which is a visible change nobody asked for. So it is true only while a forced call runs, or while a forced request is waiting behind a quiet one. Two flags carry this: `refreshForced` for the call in flight and `queuedForce` for the waiting request.

To stop overlap I considered making `CanRefresh` false while any call runs. That does not cover the follow-up callback, which calls `Refresh(true)` directly. It would also make a pull during the opening refresh silently do nothing, even though the user asked for a forced reload that shows errors. So `Refresh` itself coalesces requests.

While `isRefreshing` is set, a new request only sets `refreshQueued` and ORs its force into `queuedForce`. Any number of requests made during one call collapse into a single follow-on call, and that call is forced if any of them was. Once the callback returns, `RunQueuedRefresh` clears the queue and starts that call. This happens after an error as well, because a quiet failure should not swallow the user's forced request.

On success, the waiting request runs before the follow-up question is considered. If it ran, the question is left to that later callback. This way a question is never pushed from a result that is already about to be replaced.

The callback clears `isRefreshing` and `refreshForced` before the `IsDisposed` check, in the same way `IsBusy` is cleared in OnInitialized, so the flag never sticks. OnDisposed clears the queue, so no waiting refresh runs after disposal. It also clears `logoId`.

For the logo I record the `LogoId` a logo was loaded for in a new `logoId` field. I add `SyncLogoWithReceipt`, which clears `Logo` when a logo is shown and `receipt.LogoId` no longer equals `logoId`. Clearing goes through the setter, so the `Data` handler is detached as it is today. The next read of `Logo` sees `logo == null` and starts the load for the new id, or starts nothing when the id is now empty.

I call `SyncLogoWithReceipt` in two places, each time before the blanket `OnPropertyChanged(string.Empty)`. One is `OnReceiptPropertyChanged`, since the receipt model probably raises its own change when it is updated in place. The other is the success path of `Refresh`, in case it does not. I prefer this to putting the comparison inside the getter. That would mean firing `PropertyChanged` from inside a binding's read, which the current getter avoids: it only sets `Logo` from the asynchronous callback.

A load can still be in flight when the id changes. In that case `logoLoading` blocks a new start and `logo` is still null, so `SyncLogoWithReceipt` has nothing to clear. The load callback therefore captures `requestedId` before calling `LoadLogo` and compares it with `receipt.LogoId` when the load returns.

If the two ids differ, the result is dropped and `Logo` is raised, so the binding reads again and the getter starts the load for the current id. If `receipt` is null because the view model was disposed meanwhile, the result is dropped quietly. Today such a late logo would still go through the setter and attach a handler after OnDisposed, so this is a small behavioural change that falls out of the id check. Only when the ids match are `logoId` and `Logo` set. The virtual card logo stays as it is: its id comes from `VirtualCardSubtype`, and its visibility already follows `IsVirtualCardUsed` on every raise.

The overridden `OnPropertyChanged` already raises `CanSelect` with every change, because `CanSelect` follows `IsBusy` and the pending state. `CanRefresh` depends on the pending state too, so it is raised there as well. Its doc comment and the file header gain a sentence each, so they stay accurate.

Take the first example: a receipt opened without a Refresh parameter, so the opening refresh runs with `force` false. Today a pull is impossible; at best a second concurrent call could start. With the change, a pull during that call sets `refreshQueued` and `queuedForce` to true. `IsRefreshing` becomes true through `queuedForce`. The quiet call returns, raises the properties, marks the receipt read and skips the follow-up. It then starts `Refresh(true)`, which keeps `IsRefreshing` true until it returns. If that forced call fails, the error is shown; if it succeeds, the first follow-up opens.

Take the second example: a receipt whose logo was loaded for `LogoId` "a" and which refreshes to "b". Today `logo` is non-null, so the getter never loads again and the "a" image stays. With the change, `receipt.LogoId` "b" differs from `logoId` "a". `Logo` becomes null, the next read loads "b", and the callback stores `logoId` "b". If the refresh instead empties `LogoId`, today the old image stays; with the change `Logo` becomes null and no load starts.

A test should check several things:

- a pull while a quiet refresh runs leads to exactly one more `RefreshReceipt` call, and it is forced;
- three pulls during one call still produce one follow-on call;
- the follow-up navigator is called once, from the last callback only;
- `IsRefreshing` stays false during the opening refresh without the Refresh parameter, and `RefreshCommand` does nothing while the cancel overlay is up;
- a `LogoId` change after a loaded logo triggers a second `LoadLogo`, and a load finishing for a stale id does not set `Logo`.

@@ -5,7 +5,8 @@
  * follow-up question, and answering that question forces another refresh. Nearly every property is
  * computed from the receipt on each read, so any receipt change simply raises all properties,
  * while the two logos load lazily on their first read. Cancelling a scheduled payment goes through
- * a confirmation and then the deferred pending, end and error steps.
+ * a confirmation and then the deferred pending, end and error steps. The user can also pull to
+ * refresh; refreshes never overlap, and a receipt whose logo changes loads the new one.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
 		private readonly ICommand viewDocumentCommand;
 		private readonly ICommand viewAllDocumentsCommand;
 		private readonly ICommand enrollStatementsCommand;
+		private readonly ICommand refreshCommand;
 		/// <summary>
 		/// Set once the load succeeds and cleared in OnDisposed, which also removes the change
 		/// handler attached in OnInitialized.
@@ -46,6 +48,11 @@
 		/// virtualCardLogoLoading does the same for the card logo.
 		/// </summary>
 		private bool logoLoading;
+		/// <summary>
+		/// The receipt LogoId that logo was loaded for, so a receipt whose LogoId changes drops
+		/// the old logo and loads the new one.
+		/// </summary>
+		private string logoId;
 		private Logo virtualCardLogo;
 		private bool virtualCardLogoLoading;
 		/// <summary>
@@ -53,6 +60,18 @@
 		/// during the load.
 		/// </summary>
 		private bool isReady;
+		/// <summary>
+		/// Set while a RefreshReceipt call is in flight; refreshForced tells whether that call was
+		/// forced.
+		/// </summary>
+		private bool isRefreshing;
+		private bool refreshForced;
+		/// <summary>
+		/// A request made while a call is in flight waits here and runs once the call returns;
+		/// queuedForce is set when any of the waiting requests was forced.
+		/// </summary>
+		private bool refreshQueued;
+		private bool queuedForce;
 
 		public ViewPaymentViewModel()
 		{
@@ -67,6 +86,7 @@
 			viewDocumentCommand = new Command<Document>(ViewDocument);
 			viewAllDocumentsCommand = new Command(ViewAllDocuments);
 			enrollStatementsCommand = new Command(EnrollInStatements);
+			refreshCommand = new Command(RefreshFromUser);
 		}
 
 		#region Properties
@@ -81,6 +101,18 @@
 		/// False during the load, after disposal and while the cancel overlay is up.
 		/// </summary>
 		public bool CanSelect { get { return IsReady && !IsBusy && !IsDisposed && !IsOperationPending; } }
+
+		/// <summary>
+		/// True while a forced refresh runs or waits behind another call, for the pull-to-refresh
+		/// indicator; the quiet background refresh on opening does not show it.
+		/// </summary>
+		public bool IsRefreshing { get { return isRefreshing && (refreshForced || queuedForce); } }
+
+		/// <summary>
+		/// A refresh needs a loaded receipt and is refused after disposal and while the cancel
+		/// overlay is up.
+		/// </summary>
+		public bool CanRefresh { get { return IsReady && !IsDisposed && !IsOperationPending; } }
 
 		/// <summary>
 		/// Falls back to the enum default when no receipt is loaded.
@@ -99,10 +131,22 @@
 				// logo.
 				if (receipt != null && logo == null && !logoLoading && !IsDisposed && !string.IsNullOrEmpty(receipt.LogoId))
 				{
+					var requestedId = receipt.LogoId;
 					logoLoading = true;
 					Client.LoadLogo(receipt, logo =>
 					{
 						logoLoading = false;
+						// After disposal receipt is null and the loaded logo is not kept.
+						if (receipt == null)
+							return;
+						// A load started for a LogoId the receipt no longer has is dropped, and
+						// Logo is raised so that the next read loads the current one.
+						if (receipt.LogoId != requestedId)
+						{
+							OnPropertyChanged(nameof(Logo));
+							return;
+						}
+						logoId = requestedId;
 						// Goes through the setter so that later changes to the new logo's Data are
 						// followed too.
 						Logo = logo;
@@ -378,6 +422,8 @@
 
 		public ICommand EnrollStatementsCommand { get { return enrollStatementsCommand; } }
 
+		public ICommand RefreshCommand { get { return refreshCommand; } }
+
 		private bool IsFailed
 		{
 			get
@@ -441,19 +487,25 @@
 				receipt.PropertyChanged -= OnReceiptPropertyChanged;
 				receipt = null;
 			}
+			// A waiting refresh is dropped; the call in flight clears isRefreshing when it returns.
+			refreshQueued = false;
+			queuedForce = false;
 			// Clearing the logos through their setters also detaches their change handlers.
+			logoId = null;
 			Logo = null;
 			VirtualCardLogo = null;
 			base.OnDisposed();
 		}
 
 		/// <summary>
-		/// CanSelect follows IsBusy and the pending state, so it is raised with every change.
+		/// CanSelect follows IsBusy and the pending state, and CanRefresh the pending state, so
+		/// both are raised with every change.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
 			base.OnPropertyChanged(nameof(CanSelect));
+			base.OnPropertyChanged(nameof(CanRefresh));
 		}
 
 		#endregion
@@ -465,29 +517,83 @@
 		/// </summary>
 		private void Refresh(bool force)
 		{
-			// Called only once receipt is stored, from OnInitialized and from the follow-up
-			// callback.
+			// Called only once receipt is stored, from OnInitialized, from the follow-up callback
+			// and from RefreshCommand. A request made while a call is in flight waits for it, and
+			// a forced one keeps its force, so two calls never run for the same receipt at once.
+			if (isRefreshing)
+			{
+				refreshQueued = true;
+				queuedForce |= force;
+				OnPropertyChanged(nameof(IsRefreshing));
+				return;
+			}
+
+			isRefreshing = true;
+			refreshForced = force;
+			OnPropertyChanged(nameof(IsRefreshing));
 			Client.RefreshReceipt(force, receipt.Id, error =>
 			{
+				// The in-flight state is cleared before the disposal check, so it never stays set.
+				isRefreshing = false;
+				refreshForced = false;
 				if (IsDisposed)
 					return;
 
+				OnPropertyChanged(nameof(IsRefreshing));
+
 				if (error != null)
 				{
 					if (force)
 						MessageBox.ShowError(error);
+					RunQueuedRefresh();
 					return;
 				}
 
+				// A refresh that changed the receipt's logo drops the old one before the
+				// properties are raised, so the next read of Logo loads the new one.
+				SyncLogoWithReceipt();
 				OnPropertyChanged(string.Empty);
 				// The receipt is marked read only after a successful refresh.
 				MarkAsRead();
+
+				// A waiting request runs first; the question, if still open, is asked once it
+				// returns.
+				if (RunQueuedRefresh())
+					return;
 
 				// An open question about the payment is asked at once; its answer reloads the receipt.
 				var followUp = receipt.FollowUps?.FirstOrDefault();
 				if (followUp != null && !IsInBackground)
 					Navigator.ViewReceiptFollowUp(receipt, followUp, () => Refresh(true));
 			});
+		}
+
+		/// <summary>
+		/// Starts the request that waited for the last call, if any, and tells whether it did.
+		/// </summary>
+		private bool RunQueuedRefresh()
+		{
+			if (!refreshQueued)
+				return false;
+
+			var force = queuedForce;
+			refreshQueued = false;
+			queuedForce = false;
+			Refresh(force);
+			return true;
+		}
+
+		private void RefreshFromUser()
+		{
+			// A pull always forces the reload, so its errors are shown. When it cannot run,
+			// IsRefreshing is raised anyway so the control drops the indicator it started.
+			if (!CanRefresh)
+			{
+				OnPropertyChanged(nameof(IsRefreshing));
+				return;
+			}
+
+			Refresh(true);
 		}
 
 		private void MarkAsRead()
@@ -615,8 +721,22 @@
 
 		private void OnReceiptPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A receipt change can affect most of the texts, so all properties are raised.
+			// A receipt change can affect most of the texts, so all properties are raised, after
+			// a logo that no longer matches the receipt has been dropped.
+			SyncLogoWithReceipt();
 			OnPropertyChanged(string.Empty);
+		}
+
+		private void SyncLogoWithReceipt()
+		{
+			// A shown logo loaded for another LogoId is cleared; the next read of Logo loads the
+			// receipt's current one, or none when the receipt has no logo any more. A load still
+			// in flight checks the id itself when it returns.
+			if (receipt != null && logo != null && receipt.LogoId != logoId)
+			{
+				logoId = null;
+				Logo = null;
+			}
 		}
 
 		private void OnLogoPropertyChanged(object sender, PropertyChangedEventArgs e)
